The refusal message for status documents names three allowed kinds, JPG, JPEG and PNG. Today the update page tests only prove that a PNG upload is accepted and served back, and that a text file is refused. Nothing checks that a .jpg or .jpeg document also goes through, shows its Open link in the status view and comes back byte for byte. A check on the extension that quietly dropped either name would go unnoticed. Cover both extensions on the shared project, with the same depth of checking as the PNG case.

The document round trip is covered by one fact, StatusUpdatesLandOnTheirStageAndKeepTheDocument. It posts a status on E004's SP row with "gate's pipes.png" and the Png bytes. It then opens the project's status view, clicks the lbtnOpenfile link of the "PIPES ON SITE" row, pulls the URL out of the returned window.open script with a regex plus Regex.Unescape, checks the URL shape and compares the served bytes with Png. The only other upload, in StatusUpdateRefusesOtherFilesNoStatusAndEmptyRemarks, sends note.txt and expects "error: Ony JPG/JPEG/PNG allowed !".

That message names two more extensions that no test posts. If the accepted list lost "jpg" or "jpeg", or compared them in a way that failed on one of them, the whole suite would still pass. So the gap is a missing positive case for each of the two names, not a weak assertion in the cases that exist.

I want the new cases to check as much as the PNG case does: the success message, the status view row ending in "Open", the stored URL shape and the served bytes. The URL extraction is several dense lines that I do not want to copy into a second test. So I move the click, the regex and the Bytes fetch into a private helper, OpenedDocument. It takes the site and the text of the status row, returns the served bytes and hands back the URL through an out parameter, so callers can still assert on the URL. The existing fact then calls the helper with "PIPES ON SITE" and keeps both of its assertions: the Matches on the URL and the Equal against Png. The only difference is that the bytes are fetched before the URL pattern is checked, which changes no outcome. The comment about the regex and Unescape moves with the code into the helper, and the comment about the stored name stays next to the Matches it explains.

For the new cases I use a Theory with two InlineData rows, "site photo.jpg" and "site photo.jpeg", each with its own remark. A Theory keeps the two extensions side by side without two copies of the same body, and Xunit is already imported. The remarks "JPG ON SITE" and "JPEG ON SITE" do double duty. They make each status view row unique for ClickRowLink, and neither contains the other or "PIPES ON SITE". So when both rows and the PNG row sit in the same view, each click lands on the right row.

I post the same Png bytes under the .jpg and .jpeg names rather than invent separate image data. The test compares what it sent with what the site serves, so any bytes work for that. The refusal most likely goes by the file name's extension, since the message lists extensions. I write the comment on the Png field accordingly and mark that as how the page probably decides. If the page turns out to sniff the content, the cases would need real JPEG bytes, and that is worth confirming when the tests first run against the site.

Where to post matters because the fixture is shared. I use E005's FD row on JO-P02, found by "ESHA" just as the refusal test finds it, with status "IN PROGRESS". It must not be CLOSED: OnlyMyOwnOpenStageRowsOfferTheUpdateLink expects E005's row to keep its link, and closing it would break that test. The refusal test's final check is that "ON HOLD" does not appear after grdProjectStage, and my posts never use that status. StatusUpdatesLandOnTheirStageAndKeepTheDocument matches its view rows on "E004 - DIVYA PATIL", so rows from E005 do not disturb it. The stage row count of three does not depend on how many statuses a row has, since the grid has one row per stage member.

The view row check follows the pattern the PNG case uses. For the .jpg row the expected prefix is "FD - FIRE DETECTION|E005 - ESHA KULKARNI|" + Site.Day(0) + "|IN PROGRESS|JPG ON SITE|Open". The member label takes the "E005 - ESHA KULKARNI" form because the fixture names E004 "E004 - DIVYA PATIL" in the same grid, and E005's name appears as "ESHA KULKARNI" in the stage list test.

For the URL I build the pattern from the file name with Regex.Escape, fully qualified like the file's other regex calls. For "site photo.jpeg" it becomes "^http://127.0.0.1:8080/Documents/\w+_site\ photo\.jpeg$". Escaping also stops the dot from matching any character, a looseness the PNG pattern has, and the space exercises the same carry-through that "gate's pipes.png" does for the apostrophe. Today neither name is ever sent. With the new case, the .jpeg run should get "information: Record updated successfully !", a view row ending in "Open", a URL such as .../Documents/<word characters>_site photo.jpeg, and bytes equal to Png. If the page refused .jpeg, the first assertion would fail with the "Ony JPG/JPEG/PNG allowed" error as the message.

Beyond the helper and the Theory, the header comment and the Png doc comment need a sentence each so they stay true. The header now says the JPG and JPEG cases post on E005's row. The Png doc now says the same bytes also go out under .jpg and .jpeg names. No existing assertion is dropped or loosened. PostStatus itself stays as it is, since it already takes a file name and bytes and sends them as multipart.

@@ -4,7 +4,8 @@
  * project on JO-P02, owned by E003, with FD worked by E004 and E005 and SP by E004. Two tests
  * first create their own project through SiteData.CreateProject. Status posts go through
  * PostStatus, which opens a stage row's form and sends it, as a multipart upload when a file is
- * given.
+ * given. The JPG and JPEG upload cases post open statuses on E005's FD row of the shared project,
+ * and OpenedDocument fetches a posted document back through its status view link.
  */
 using Xunit;
 
@@ -16,6 +17,8 @@
     private const string Page = "PMS_ProjectUpdate.aspx";
     /// <summary>
     /// The bytes of the image that is uploaded and later compared with what the site serves back.
+    /// The same bytes are also sent under .jpg and .jpeg names, since the page probably decides by
+    /// the file name's extension.
     /// </summary>
     private static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==");
 
@@ -33,6 +36,20 @@
         (string, string)[] fields = [("ddlStatus", status), ("txtRemarks", remarks)];
         // With a file, Upload sends the form as multipart with the bytes in the fuDocumment field.
         return fileName == null ? site.Click("btnUpdateStatusSave", fields) : site.Upload("btnUpdateStatusSave", fileName, file, fields);
+    }
+
+    /// <summary>
+    /// Clicks the lbtnOpenfile link of the status view row holding rowText, reads the URL that the
+    /// returned script opens and fetches the document from it.
+    /// </summary>
+    private static byte[] OpenedDocument(Site site, string rowText, out string url)
+    {
+        string script = site.ClickRowLink("grdProjectStatusView", rowText, "lbtnOpenfile").Html;
+        // The regex takes the single-quoted script string, allowing backslash escapes, and
+        // Unescape turns it back into the plain URL.
+        url = System.Text.RegularExpressions.Regex.Unescape(System.Text.RegularExpressions.Regex.Match(script, @"window.open\('((?:[^'\\]|\\.)*)'").Groups[1].Value);
+        site.Bytes(url, out byte[] served);
+        return served;
     }
 
     [Fact]
@@ -85,13 +102,28 @@
         Assert.Contains(site.RowTexts("grdProjectStatusView"), r => r.StartsWith("SP - SPRINKLER PIPING|E004 - DIVYA PATIL|" + Site.Day(0) + "|STARTED|PIPES ON SITE|Open"));
         // A status posted with no file shows no "Open" link.
         Assert.Contains(site.RowTexts("grdProjectStatusView"), r => r.StartsWith("FD - FIRE DETECTION|E004 - DIVYA PATIL|" + Site.Day(0) + "|IN PROGRESS|CABLING|") && !r.EndsWith("Open"));
-        string script = site.ClickRowLink("grdProjectStatusView", "PIPES ON SITE", "lbtnOpenfile").Html;
-        // The regex takes the single-quoted script string, allowing backslash escapes, and
-        // Unescape turns it back into the plain URL.
-        string url = System.Text.RegularExpressions.Regex.Unescape(System.Text.RegularExpressions.Regex.Match(script, @"window.open\('((?:[^'\\]|\\.)*)'").Groups[1].Value);
+        byte[] served = OpenedDocument(site, "PIPES ON SITE", out string url);
         // The stored name is a run of word characters, an underscore, then the uploaded name.
         Assert.Matches("^http://127.0.0.1:8080/Documents/\\w+_gate's pipes.png$", url);
-        site.Bytes(url, out byte[] served);
+        Assert.Equal(Png, served);
+    }
+
+    [Theory]
+    [InlineData("site photo.jpg", "JPG ON SITE")]
+    [InlineData("site photo.jpeg", "JPEG ON SITE")]
+    public void StatusUpdatesAcceptJpgAndJpegDocuments(string fileName, string remarks)
+    {
+        // The refusal names JPG and JPEG beside PNG, so each is posted on E005's FD row. The status
+        // stays open, so the row keeps its update link for the other tests, and the remarks tell
+        // the two status view rows apart.
+        Site site = PostStatus(OpenStages("E005", "JO-P02"), "ESHA", "IN PROGRESS", remarks, fileName, Png);
+        Assert.Equal("information: Record updated successfully !", site.Message);
+
+        site.Click("btnBack").ClickRowLink("grdMasterView", "JO-P02", "lnkView");
+        Assert.Contains(site.RowTexts("grdProjectStatusView"), r => r.StartsWith("FD - FIRE DETECTION|E005 - ESHA KULKARNI|" + Site.Day(0) + "|IN PROGRESS|" + remarks + "|Open"));
+        byte[] served = OpenedDocument(site, remarks, out string url);
+        // The uploaded name is escaped so its dot and space match only themselves.
+        Assert.Matches("^http://127.0.0.1:8080/Documents/\\w+_" + System.Text.RegularExpressions.Regex.Escape(fileName) + "$", url);
         Assert.Equal(Png, served);
     }
 
